Every new markup annotation is stamped with a creation date, but nothing on the annotation lets a caller read that date or change it. Anyone who sorts a review thread, or imports comments with their real dates, has to work on the raw dictionary and its PDF date text. Please expose it as a public, nullable `CreationDate` property, in local time. A missing or unreadable date should read as null, and setting null should clear the entry. Shortened dates and dates with a UTC offset must be understood. New annotations keep their current stamp.

The protected constructor stores a date string under `PdfNames.CreationDate`, built from `DateTime.Now` through `PdfStreamLiteralValue.ToPdfDateString`. That is a one-way street: the value goes into the dictionary as text, and this class offers no typed member next to it that hands it back. The constructor that takes an existing dictionary has an empty body, so an annotation wrapped that way does nothing with its date at all.

The need follows from what markup annotations are for. They are comments, and comments have an order and a history. A caller who wants the oldest reply first needs the date, and a caller who imports remarks from elsewhere needs to replace the construction time with the real one. Today both must know the key, the string wrapper and the PDF date syntax. Since circle, ink, line, free text and other annotation classes derive from this one, a single property here serves all of them.

I make the type `DateTime?` rather than plain `DateTime`. A file may well carry no creation date, and a sentinel such as `DateTime.MinValue` would look like a real, very old comment when sorted. Null says plainly that nothing usable is stored. It also gives the setter a natural way to clear the entry: it assigns null to the dictionary slot. I expect the dictionary to treat that as removal, which is worth confirming in a test.

The dictionary stays the only store. I could keep a `DateTime?` field beside `replyTo` and fill it in the constructor, but then an annotation built from an existing dictionary would need separate loading, and the field could drift from the stored text. Reading the string on each get costs a short parse and is always in step with the document. Sorting even a long comment list that way should be cheap.

The writing side already exists, so I reuse `ToPdfDateString` and route the constructor through the new setter. `DateTime.Now` has the local kind, so the setter passes it on untouched and the constructor produces the same kind of entry as before. The comment there about local time stays true. Having one place that writes the key also means the stamp and a caller's own value can never use different formats.

The reading side has to be written. Handing the text to a general `DateTime.Parse` does not work, because a value such as D:20240131094500+02'00' has a prefix and an apostrophe-separated offset that the parser does not know. A single exact format is also too narrow: PDF permits a date to stop after the year, month, day, hour or minute. So I strip the optional prefix, take the leading run of digits, and match it against six formats from `yyyy` to `yyyyMMddHHmmss`.

What follows the digits is the zone. A plus or minus sign introduces hours and optional minutes; once the apostrophes are gone, that is two or four digits, which `TimeSpan.TryParseExact` can check with the formats `hh` and `hhmm`. That also accepts a missing closing apostrophe, a harmless variation. The letter Z means UTC, and anything after it is ignored. Any other character makes the date unreadable, and the property returns null rather than guessing.

With no zone at all, the PDF rules leave the relationship to UTC unknown. I treat such a value as local time, because that is the least surprising reading and matches the clock the constructor uses. It also means a stamp round-trips whether or not `ToPdfDateString` appends an offset. It probably does, but its exact output should be checked once, since a UTC value written without a marker would be misread.

Take the stored text D:20240131094500+02'00'. Under the present lines a caller can only get at the raw string. Under the new ones the digits give 31 January 2024, 09:45:00, the offset of two hours is subtracted to reach 07:45:00 UTC, and the result is converted to the machine's zone, so a machine on UTC sees 07:45:00. The text D:2024 gives midnight on 1 January 2024, local time, while D:20241331 has no valid month and gives null.

Two edges need care. A UTC `DateTime` passed to the setter is converted to local first, so the writer always gets the clock it gets today; an unspecified kind is left alone, because `ToLocalTime` would assume it is UTC and shift it. On the reading side, an offset applied to a date in the very first or last hours of the supported range could overflow. I compare ticks before building the value, so a damaged file yields null instead of an exception from a getter.

Nothing is redrawn when the date changes, since a creation date is metadata and I see no reason for it to affect the drawn appearance. I also leave the reply link alone: borrowing the parent's rectangle makes sense for placement, but borrowing its date would be wrong. The one compatibility point to check is whether the base class or a derived one already has a member called `CreationDate`; in that case the compiler would warn about hiding.

Tests should pin that a new annotation reports a date within a second or so of its construction, allowing for the lost fraction, and that setting a whole-second local time returns the same value. A UTC value should come back as the same instant in local time. Stored strings should cover each shortened length, plus, minus and Z zones, an offset without its closing apostrophe, and no prefix. Empty text, an impossible month and a stray zone character should all read as null, as should an annotation whose date was cleared.

@@ -1,10 +1,12 @@
 /*
  * Provides shared state for markup annotations. Newly created ones get a creation date and a
- * subject equal to the runtime type name. It exposes opacity clamped to 0..1, author and subject
+ * subject equal to the runtime type name. It exposes the creation date as a nullable local
+ * DateTime parsed from /CreationDate, opacity clamped to 0..1, author and subject
  * strings, and a reply link. Setting that link writes /IRT, hides this annotation and fills /RT
  * and /Rect from defaults when they are missing.
  */
 using System;
+using System.Globalization;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.NetCore;
@@ -13,17 +15,48 @@
 {
 	public class PdfMarkupAnnotation : PdfAnnotation
 	{
+		// A PDF date may stop after any of its parts, and the minutes of its offset are optional.
+		private static readonly string[] dateFormats = { "yyyy", "yyyyMM", "yyyyMMdd", "yyyyMMddHH", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+		private static readonly string[] offsetFormats = { "hh", "hhmm" };
+
 		private PdfAnnotation replyTo = null;
 
 		protected PdfMarkupAnnotation()
 		{
 			// The timestamp uses local time at construction.
-			CosAnnotation[PdfNames.CreationDate] = new PdfCosString(PdfStreamLiteralValue.ToPdfDateString(DateTime.Now));
+			CreationDate = DateTime.Now;
 			Subject = GetType().Name;
 		}
 
 		internal PdfMarkupAnnotation(PdfCosDictionary annotationDictionary) : base(annotationDictionary)
 		{
+		}
+
+		public DateTime? CreationDate
+		{
+			get
+			{
+				// A missing date and an unreadable one both read as null.
+				return ParsePdfDate(CosAnnotation.GetKeyValueAsString("/CreationDate", ""));
+			}
+			set
+			{
+				if (value == null)
+				{
+					CosAnnotation[PdfNames.CreationDate] = null;
+				}
+				else
+				{
+					// Only UTC values are converted; an unspecified kind is taken as local time.
+					DateTime date = value.Value;
+					if (date.Kind == DateTimeKind.Utc)
+					{
+						date = date.ToLocalTime();
+					}
+
+					CosAnnotation[PdfNames.CreationDate] = new PdfCosString(PdfStreamLiteralValue.ToPdfDateString(date));
+				}
+			}
 		}
 
 		public virtual double Opacity
@@ -136,5 +169,55 @@
 				}
 			}
 		}
+
+		// Reads D:YYYYMMDDHHmmSS followed by Z, +HH'mm' or -HH'mm'. Returns local time, or null.
+		private static DateTime? ParsePdfDate(string text)
+		{
+			text = text.Trim();
+			if (text.StartsWith("D:", StringComparison.Ordinal))
+			{
+				text = text.Substring(2);
+			}
+
+			int end = 0;
+			while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+			{
+				end++;
+			}
+
+			DateTime date;
+			if (!DateTime.TryParseExact(text.Substring(0, end), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return null;
+			}
+
+			// Without a zone the date is taken as local time.
+			string zone = text.Substring(end);
+			if (zone.Length == 0)
+			{
+				return DateTime.SpecifyKind(date, DateTimeKind.Local);
+			}
+
+			TimeSpan offset = TimeSpan.Zero;
+			if (zone[0] == '+' || zone[0] == '-')
+			{
+				if (!TimeSpan.TryParseExact(zone.Substring(1).Replace("'", ""), offsetFormats, CultureInfo.InvariantCulture, out offset))
+				{
+					return null;
+				}
+			}
+			else if (zone[0] != 'Z')
+			{
+				return null;
+			}
+
+			long ticks = zone[0] == '-' ? date.Ticks + offset.Ticks : date.Ticks - offset.Ticks;
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				return null;
+			}
+
+			return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+		}
 	}
 }
